The sender image always comes back at its natural size: a decoded X-Face is whatever size the decoder returns (48 by 48 for a standard face), and the fallback is a single transparent pixel. Pages that show senders larger or smaller have to let the browser stretch the image. A one-bit face stretched by the browser looks blurred, and a one-pixel placeholder gives layouts nothing to size.

Callers should be able to ask for a square image of a given edge length with a `size` query parameter. That size must be kept within a sensible range and must not mix with other sizes in caches. Requests without the parameter must behave exactly as today.

Today `ProcessRequest` answers every request the same way, apart from the avatar redirect. It builds an entity tag from the current article's message ID and returns 304 if the client's If-None-Match matches it. Otherwise it checks for avatar metadata and redirects when an avatar URL exists. Failing that, it decodes the X-Face header through `GetXFaceBitmap` and streams the bitmap as PNG. Nothing in that path looks at the request beyond the If-None-Match header. The PNG is whatever bitmap `XFaceEncoder.DecodeXFace` returns, or a 1 by 1 bitmap with its only pixel set to transparent.

So the image has no size control, and the browser has to do any resizing. For an X-Face that is a bad trade. The data is one bit per pixel, and browser smoothing turns sharp black and white edges into grey blur. The transparent fallback is worse: a single pixel carries no dimensions, so a layout that wants a fixed square has to supply them itself.

The wanted behaviour is an optional `size` query parameter. It asks for a square PNG with that many pixels per side. The name must be public because callers write it into image URLs. Everything else can stay private to the handler.

The first thing to settle is caching, because the handler leans on it heavily. The response is marked public, gets the ETag, and expires a year out. If the tag stayed the article's message ID alone, a 96-pixel and a 32-pixel request for the same article would carry the same validator. A client or proxy holding one could then get a 304 for the other and show the wrong size. So the size has to be part of the tag.

To keep existing URLs and existing cached tags valid, I only append the size when one was requested. I add an underscore and the size in invariant digits, inside the quotes. Take a message ID of `<k7$x@srv>`. Today the tag is `"<k7_x_srv>"`, and it stays exactly that when no size is given. With `?size=96` it becomes `"<k7_x_srv>_96"`, and a client that sends the plain tag no longer matches and gets the full image. The comment above the tag describes it as the message ID alone, and the comment above `SetExpires` describes the image as depending only on the article, so I reword them to include the size.

Parsing gets its own small helper. It returns 0 for "not requested" and a clamped value otherwise. A missing parameter or text that is not a whole number gives 0, which means natural size and the old tag. That way `?size=abc` degrades to today's behaviour instead of failing. I parse with `NumberStyles.Integer` and the invariant culture so the server's locale cannot change the result. That needs `System.Globalization`.

A parsed number is clamped between a minimum of 16 and a maximum of 256, held in two private constants. The lower bound keeps requests like `size=0` or `size=-5` from reaching `new Bitmap` with a non-positive dimension, which would throw. Those requests get 16 pixels. The upper bound keeps a request such as `size=100000` from allocating a huge bitmap on every uncached request, so that gives 256. Clamping rather than rejecting also keeps the number of distinct tags per article small.

I considered resizing at the point of use in `ProcessRequest`, after `GetXFaceBitmap` returns. But the fallback path would then build a 1 by 1 transparent pixel only to scale it up, which is pointless. Passing the size into `GetXFaceBitmap` is cleaner: the empty branch builds a transparent square of the right edge directly. The method is private, so changing its signature affects no other code. Its recursive fallback call, for a decode that returns null, simply passes the size along.

In the decode branch, I return the decoded bitmap unchanged when no size was asked for or when it already has the requested dimensions. Otherwise I scale it into a new bitmap and dispose the decoded one inside a `using`. The caller's `using` only covers the bitmap it receives, so the intermediate must not leak GDI handles.

Scaling goes through a separate static helper. It creates a 32-bit ARGB bitmap (`PixelFormat` is already available through `System.Drawing.Imaging`), clears it to transparent, and draws the source into the full square. The interpolation choice matters. When enlarging, nearest-neighbour keeps the one-bit face crisp, so 48 to 96 becomes clean 2 by 2 blocks. When shrinking, high-quality bicubic avoids dropped pixels. `PixelOffsetMode.Half` prevents the half-pixel edge artefacts that GDI+ otherwise leaves at the borders. Both enums come from `System.Drawing.Drawing2D`, which is a new import. The target is always square. X-Faces are square by definition, so stretching a non-square decode is acceptable.

The transparent square is now filled with `Graphics.Clear` rather than `SetPixel`, because it may hold more than one pixel. Without a size it is still 1 by 1 and fully transparent, so the old output is unchanged. The avatar redirect is deliberately left alone. The handler cannot know how an external avatar URL encodes size, and inventing a query parameter on someone else's URL could break it. A sized request for a user with an avatar therefore still redirects to the same URL, and the page has to size that image itself. The file header comment gains a sentence about the parameter and the tag.

Some examples. A request with no query string for an article whose X-Face decodes to 48 by 48 gives the same tag and the same 48 by 48 PNG as before. `?size=96` on that article gives `"<k7_x_srv>_96"` and a 96 by 96 PNG with hard-edged pixels. `?size=4` on an article without an X-Face header gives a 16 by 16 transparent PNG tagged `"<k7_x_srv>_16"`. Today that article yields a 1 by 1 pixel whatever the query says.

Tests should pin down several things. Without the parameter, the tag and byte output must equal today's. The tag suffix and image dimensions must follow the clamping at both ends, including zero, negative and non-numeric input. A matching sized tag must give 304 while the unsized tag does not. An enlarged X-Face must contain only the original colours, which shows that nearest-neighbour was used. The handler stays reusable because all the new state lives in locals and constants.

@@ -3,10 +3,14 @@
  * 304; otherwise the handler looks up avatar metadata through the article's user header or,
  * failing that, the membership user registered with the sender's e-mail, and redirects to the
  * avatar URL when one exists. Without a redirect it sends a PNG decoded from the article's X-Face
- * header, or a one-pixel transparent image, cached publicly for a year.
+ * header, or a one-pixel transparent image, cached publicly for a year. An optional size query
+ * parameter asks for a square image of that many pixels per side, clamped to the supported
+ * range; a requested size becomes part of the entity tag so each size is cached on its own.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Drawing.Imaging;
@@ -19,6 +23,12 @@
 {
   public class XfaceHandler : IHttpHandler
   {
+    /// <summary>
+    /// Smallest and largest edge length, in pixels, accepted through the size query parameter.
+    /// </summary>
+    private const int MinImageSize = 16;
+    private const int MaxImageSize = 256;
+
     #region IHttpHandler Members
 
     /// <summary>
@@ -34,10 +44,13 @@
       if (BrariZoSession.CurrentArticle == null) 
         return;
 
+      int size = GetRequestedSize(context.Request);
       // The tag is the article's message ID with $ and @ turned into underscores, wrapped in
-      // quotes; the client's header must equal it exactly to get 304.
+      // quotes; a requested size is appended after another underscore so that every size is
+      // cached separately. The client's header must equal it exactly to get 304.
       string strETag = "\"" 
-        + BrariZoSession.CurrentArticle.MessageID.Replace('$', '_').Replace('@', '_') + "\"";
+        + BrariZoSession.CurrentArticle.MessageID.Replace('$', '_').Replace('@', '_')
+        + (size > 0 ? "_" + size.ToString(CultureInfo.InvariantCulture) : string.Empty) + "\"";
       string strClientMatch = context.Request.Headers["If-None-Match"];
 
       if (strETag == strClientMatch)
@@ -78,10 +91,11 @@
       
       context.Response.Cache.SetCacheability(HttpCacheability.Public);
       context.Response.Cache.SetETag(strETag);
-      // The image depends only on the article, so a one-year public expiry lets caches keep it.
+      // The image depends only on the article and the requested size, both of which are in the
+      // tag, so a one-year public expiry lets caches keep it.
       context.Response.Cache.SetExpires(DateTime.Now.AddYears(1)); // we are stateless here
       string xface = BrariZoSession.CurrentArticle.GetSingleHeaderString("X-Face");
-      using (Bitmap bmp = GetXFaceBitmap(xface))
+      using (Bitmap bmp = GetXFaceBitmap(xface, size))
       {
         context.Response.ContentType = "image/png";
         using (MemoryStream s = new MemoryStream())
@@ -99,21 +113,72 @@
       }
     }
 
-    private Bitmap GetXFaceBitmap(string xface)
+    /// <summary>
+    /// Returns the decoded X-Face, or a transparent image when there is none, scaled to
+    /// <paramref name="size"/> pixels per side when it is positive.
+    /// </summary>
+    private Bitmap GetXFaceBitmap(string xface, int size)
     {
       if (!string.IsNullOrEmpty(xface))
       {
-        // A decode that returns null falls back to the transparent pixel through the empty-input
+        // A decode that returns null falls back to the transparent image through the empty-input
         // branch.
-        return XFaceEncoder.DecodeXFace(xface) ?? GetXFaceBitmap(null);
+        Bitmap decoded = XFaceEncoder.DecodeXFace(xface);
+        if (decoded == null)
+          return GetXFaceBitmap(null, size);
+        if (size <= 0 || (decoded.Width == size && decoded.Height == size))
+          return decoded;
+        using (decoded)
+        {
+          return ScaleBitmap(decoded, size);
+        }
       }
       else
-      { // transparent pixel
-        Bitmap bmp = new Bitmap(1, 1);
-        bmp.SetPixel(0, 0, System.Drawing.Color.Transparent);
+      { // transparent pixel, or a transparent square of the requested size
+        int edge = size > 0 ? size : 1;
+        Bitmap bmp = new Bitmap(edge, edge);
+        using (Graphics g = Graphics.FromImage(bmp))
+        {
+          g.Clear(System.Drawing.Color.Transparent);
+        }
         return bmp;
       }
     }
     #endregion
+
+    /// <summary>
+    /// Reads the optional size query parameter. Returns 0 when it is missing or not a whole
+    /// number, so the image keeps its natural size; otherwise the value is clamped to the
+    /// supported range.
+    /// </summary>
+    private static int GetRequestedSize(HttpRequest request)
+    {
+      string strSize = request.QueryString["size"];
+      int size;
+      if (string.IsNullOrEmpty(strSize)
+        || !int.TryParse(strSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+        return 0;
+      return Math.Min(MaxImageSize, Math.Max(MinImageSize, size));
+    }
+
+    /// <summary>
+    /// Draws <paramref name="source"/> onto a new square bitmap of <paramref name="size"/> pixels
+    /// per side. Enlarging uses nearest-neighbour so the one-bit X-Face stays crisp; shrinking
+    /// uses high-quality bicubic filtering.
+    /// </summary>
+    private static Bitmap ScaleBitmap(Bitmap source, int size)
+    {
+      Bitmap bmp = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+      using (Graphics g = Graphics.FromImage(bmp))
+      {
+        g.Clear(System.Drawing.Color.Transparent);
+        g.InterpolationMode = size >= Math.Max(source.Width, source.Height)
+          ? InterpolationMode.NearestNeighbor
+          : InterpolationMode.HighQualityBicubic;
+        g.PixelOffsetMode = PixelOffsetMode.Half;
+        g.DrawImage(source, new Rectangle(0, 0, size, size));
+      }
+      return bmp;
+    }
   }
 }
